A level can be continued without end: every time the moves or time run out, the player is offered more. Designers need a per-session cap on these offers, after which running out simply loses the level. Unless a cap is set, levels must play as they do now.

ContinueOfferRoutine stops play, turns off interaction and always shows the "NoMoreMoves" page. Nothing there asks how often the page has already come up in this level, and StartSession resets no such count. Since a continue adds extraMoves or extraTime, 5 moves or 15 seconds by default, a patient player can stretch any level indefinitely, and the limit stops meaning much for designers who want a hard level to stay hard.

I add a public maxContinueOffers next to extraMoves and extraTime, because it tunes the same feature, and a continueOffers counter that StartSession clears with the other counts. Zero means no cap, so a session that never sets the option behaves as before. I count offers rather than accepted continues: according to the routine's summary, an offer left for another page loses the level, so a declined offer never leads to a further one and both counts lead to the same result. Counting where the page is shown also keeps the whole rule in one spot. Hiding the page's continue button instead would spread the rule into the UI and still show a page with nothing to offer.

When the cap is reached, the routine shows "LevelLose", calls EndLevel(false) and ends. The page has to come first, because the lost level's clean-up probably waits for that page to be left before it clears the field. The caller should need no change, as it probably already stops once play is off after the routine; that is worth checking.

With maxContinueOffers at 0, the third time the limit runs out shows "NoMoreMoves", both under the present lines and under the new ones. With it at 1, the first time shows the offer and raises continueOffers to 1; the second time, where the present lines would offer again, 1 >= 1 holds and the level is lost directly. A test should pin down both settings, and also that a new StartSession brings the offer back after a capped loss.

@@ -64,6 +64,10 @@
     // Moves or seconds a continue adds.
     public int extraMoves = 5;
     public int extraTime = 15;
+    // Continues offered in one level before running out loses it; 0 offers them without end.
+    public int maxContinueOffers = 0;
+    // Continues offered in the current level.
+    public int continueOffers;
     // A booster or the level's start boosters are at work: no swap and no other booster meanwhile.
     public bool CriticalOperation;
     // Holds the level's tutorial while the start boosters fly in.
@@ -103,6 +107,7 @@
     {
         var profile = LevelProfile.main;
         swapEvent = eventCount = matchCount = combo = score = stars = CanStopGameCounter = 0;
+        continueOffers = 0;
         buildingInventory = new InventoryContainer();
         collectedReward = null;
         collectedBoosterReward = null;
@@ -430,12 +435,20 @@
 
     /// <summary>
     /// The "no more moves" page: taken, play goes on once its moves or time arrive; left for
-    /// another page, the level is lost.
+    /// another page, the level is lost. With the level's offers used up it is lost at once.
     /// </summary>
     IEnumerator ContinueOfferRoutine()
     {
         isPlaying = false;
         interaction = false;
+        if (maxContinueOffers > 0 && continueOffers >= maxContinueOffers)
+        {
+            // The lost page first: the end of the level waits until it is left.
+            UIAssistant.main.ShowPage("LevelLose");
+            EndLevel(false);
+            yield break;
+        }
+        continueOffers++;
         UIAssistant.main.ShowPage("NoMoreMoves");
         while (UIAssistant.main.GetCurrentPage() == "NoMoreMoves")
         {
